The crash-report texts can come back empty when the installer's resources are incomplete. A missing key gives null. If no resources can be loaded at all, the first use of these texts throws, and that happens inside the unhandled-error handling. Each text should always have a usable value, falling back to a plain built-in English message, so the error dialog still says something.

The three message properties return private static fields. Each field is set once, when the class is first used, straight from the generated resource properties. The comment above those fields states the known gap: if a key is missing from every resource set, the property returns null. The call sites use these texts only when something has already gone wrong. They pass the short text as the dialog's heading and join the long text with the exception message. A null heading gives a dialog with no headline. A null long text leaves only the exception message with two empty lines before it.

There is a worse case. When no usable resources exist at all, for example when the neutral resources are missing from the build, the generated accessor most likely throws MissingManifestResourceException from ResourceManager.GetString. That happens in a static field initializer, so the first touch of Constants fails with TypeInitializationException. The first touch is inside the unhandled-exception handling. The handler that should report the crash crashes itself, and the user sees nothing useful.

I keep the read-once design and the culture rules described in the comment. What changes is how each field is filled. A small private helper takes a delegate that reads the generated property, plus a fallback text. It returns the fallback when the read gives null or throws MissingManifestResourceException. The fallbacks are three private constants in their own region. I use a delegate, not a key name passed to ResourceManager, so I do not have to assume how the generated class names its keys. The existing properties stay the single source of the key names, and the culture used is still whatever those properties use. System.Resources is already imported, so the exception type needs no new using. Func comes from System.

I catch only MissingManifestResourceException. Any other failure would point to a real defect that should not be hidden behind a friendly message. An empty string found in the resources is returned as it is, because an empty translation is still a deliberate entry. The public property names and types stay the same, so the callers compile and, when resources are complete, get exactly the texts they get today.

Two examples. With a resource set that lacks the short error key, UnhandledErrorShortMsg returns null today. It will return "An unexpected error occurred." With no loadable resources, the first call to Constants.UnhandledExceptionShortMsg in the handler throws TypeInitializationException today. It will return "An unhandled exception occurred.", and the long text will begin with "The patch installer encountered an internal error and has to stop." A test should check two things: each property is non-null with the normal resources and equals the resource value, and the helper returns the fallback both for a null-returning delegate and for one that throws MissingManifestResourceException.

@@ -32,12 +32,28 @@
         /// <summary>
         /// These texts are read once, when Constants is first used, in the culture then set on
         /// Resources.Culture, or the thread's UI culture if that is null. A later culture switch
-        /// does not change them. If a key is missing from every resource set, the property returns
-        /// null.
+        /// does not change them. If a key is missing from every resource set, or no resources
+        /// can be loaded at all, the property returns a built-in English text instead.
         /// </summary>
-        private static string unhandledExceptionShortMsg = UserInterface.Forms.Properties.Resources.PatchInstaller_Main_UnhandledExceptionShortMsg;
-        private static string unhandledErrorShortMsg = UserInterface.Forms.Properties.Resources.PatchInstaller_Main_UnhandledErrorShortMsg;
-        private static string unhandledErrorLongMsg = UserInterface.Forms.Properties.Resources.PatchInstaller_Main_UnhandledErrorLongMsg;
+        private static string unhandledExceptionShortMsg = ReadMessage(() => UserInterface.Forms.Properties.Resources.PatchInstaller_Main_UnhandledExceptionShortMsg, DefaultUnhandledExceptionShortMsg);
+        private static string unhandledErrorShortMsg = ReadMessage(() => UserInterface.Forms.Properties.Resources.PatchInstaller_Main_UnhandledErrorShortMsg, DefaultUnhandledErrorShortMsg);
+        private static string unhandledErrorLongMsg = ReadMessage(() => UserInterface.Forms.Properties.Resources.PatchInstaller_Main_UnhandledErrorLongMsg, DefaultUnhandledErrorLongMsg);
+
+        /// <summary>
+        /// Reads a localized message and returns the given fallback text if the message is
+        /// missing or the resources cannot be loaded.
+        /// </summary>
+        private static string ReadMessage(Func<string> readResource, string fallback)
+        {
+            try
+            {
+                return readResource() ?? fallback;
+            }
+            catch (MissingManifestResourceException)
+            {
+                return fallback;
+            }
+        }
         #endregion
 
         #region Patch archive
@@ -48,6 +64,17 @@
         /// </summary>
         public static readonly byte[] PatchArchiveSelfExtractingArchivePrefix =
             System.Text.Encoding.ASCII.GetBytes("#torneTecPatchArchive:SelfExtractingArchive#");
+        #endregion
+
+        #region Fallback message texts
+        /// <summary>Fallback for UnhandledExceptionShortMsg when no localized text is available.</summary>
+        private const string DefaultUnhandledExceptionShortMsg = "An unhandled exception occurred.";
+
+        /// <summary>Fallback for UnhandledErrorShortMsg when no localized text is available.</summary>
+        private const string DefaultUnhandledErrorShortMsg = "An unexpected error occurred.";
+
+        /// <summary>Fallback for UnhandledErrorLongMsg when no localized text is available.</summary>
+        private const string DefaultUnhandledErrorLongMsg = "The patch installer encountered an internal error and has to stop.";
         #endregion
 
         #region Constant Error codes
